The create calibration profile command stays available while an earlier creation is still running, so a user can start a second one on top of the first. It should be unavailable until the running creation ends, successfully or not, because overlapping runs could interfere with each other.

The binding for CreateClbProfile runs an async lambda that awaits MainWindowHelper.CreateCalbration. As soon as that await yields, control goes back to the dispatcher and the window responds to input again. CanExecuteCreateClbProfile looks only at Registration.Recording, so nothing tells WPF that a creation is already under way. A second click or key press then enters CreateCalbration again. What two overlapping runs do to each other depends on that helper and still has to be checked, but two profile creations at once are hardly ever intended.

I want the class to remember that a creation is pending and let the CanExecute handler take that into account. Returning early from the lambda would also stop the second run, but the button or menu item would still look enabled and silently do nothing. CanExecute is already how this class expresses availability, and a CommandBinding consults it before running its handler, so one condition there covers both the display and the execution. The state is static because the binding is class-level and serves every MainReg3Window.

Take Recording false with a creation still awaited: today e.CanExecute is true and a second run starts; afterwards it is false until the first run ends. With Recording false and nothing pending it is true both before and after, and with Recording true it is false in both cases.

The state has to be cleared in a finally block, otherwise one failed creation would disable the command for the rest of the session. The exception itself still propagates as it does now. WPF does not notice a plain field changing, so I request a requery when the creation starts and again when it ends; without the latter the button could stay grey until the next input. The comment saying all four handlers share one rule stops being true and needs rewording. A test should pin down that the command is unavailable while the task is pending and available again after both normal completion and a fault.

@@ -29,7 +29,20 @@
             // event handler.
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
                new CommandBinding(CreateClbProfile,
-                   async (s, e) => { await MainWindowHelper.CreateCalbration(); },
+                   async (s, e) =>
+                   {
+                       _creatingClbProfile = true;
+                       CommandManager.InvalidateRequerySuggested();
+                       try
+                       {
+                           await MainWindowHelper.CreateCalbration();
+                       }
+                       finally
+                       {
+                           _creatingClbProfile = false;
+                           CommandManager.InvalidateRequerySuggested();
+                       }
+                   },
                    CanExecuteCreateClbProfile));
             #endregion
 
@@ -56,13 +69,16 @@
 
         }
 
+        // True from the start of a profile creation until it completes or fails.
+        private static bool _creatingClbProfile;
+
         /// <summary>
-        /// All four CanExecute handlers use the same rule, so the commands turn off whenever WPF
-        /// requeries them during recording.
+        /// All four commands turn off whenever WPF requeries them during recording. This one also
+        /// stays off while an earlier profile creation is still running.
         /// </summary>
         private static void CanExecuteCreateClbProfile(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !Registration.Recording;
+            e.CanExecute = !Registration.Recording && !_creatingClbProfile;
         }
 
         private static void CanExecuteLoadClbProfile(object sender, CanExecuteRoutedEventArgs e)
